The cloud provider wrapper used by the organization controllers only offers single steps: create a group, rename it, add members one by one. If a later step fails, the earlier ones stay, and the organization is left half configured.

Code holding the concrete wrapper should be able to run several steps as one unit. On failure, completed steps are taken back and the original error still reaches the caller; if taking back also fails, every error is reported. Steps that cannot be reversed, such as deletions, password changes and bulk updates, must be refused inside a unit. Single calls outside a unit must behave as today.

Each change method in this wrapper is one line that hands its arguments to mActualProvider. That is fine for a single step, but setting up a group is rarely a single step: it is CreateGroup, then some number of AddUserToGroup and AddGroupToGroup calls, perhaps with a CreateUser in front. Nothing ties those calls together, so an exception from the third one leaves the first two in force.

Take a caller that creates the group "devs", adds "ana", then adds "bob", and suppose the provider throws on "bob". Under the present lines the exception goes up to the caller, and "devs" still exists with "ana" in it. Repeating the request then starts with CreateGroup("devs") against a group that is already there, which the provider probably rejects. The caller has to clean up by hand and needs to know exactly how far it got.

The wrapper is a good place to solve this because it already has both halves of most operations. CreateUser pairs with DeleteUser, CreateGroup with DeleteGroup, AddUserToGroup with RemoveUserFromGroup, AddGroupToGroup with RemoveGroupFromGroup, and CreateAuthProvider with RemoveAuthProvider. RenameGroup is its own opposite with the names swapped. So I can describe how to take back a completed step using only calls the class makes today, and I need nothing new from the provider.

My plan is an ApplyAsUnit method that receives a delegate and passes the wrapper to it as ICloudSEIDProvider. While the delegate runs, mUndoSteps holds a stack of actions, and each reversible method pushes its opposite once the provider call has returned. If the delegate finishes, the stack is dropped. If it throws, the stack is unwound from the top and the original exception is rethrown with a bare throw, so its type and stack trace survive.

With that in place, the "devs" example ends differently. CreateGroup pushes a DeleteGroup, adding "ana" pushes a RemoveUserFromGroup, and the failing call for "bob" pushes nothing because recording comes after the provider call. Unwinding removes "ana" from "devs" and then deletes "devs", and the caller sees the same exception as before, only without leftovers.

The order of unwinding matters, which is why I want a stack and not a plain list walked forward. If a unit creates "devs", renames it to "builders" and then fails, the rename has to go back first. Reversed, it renames "builders" to "devs" and then deletes "devs". Walked forward, it would try to delete "devs" while the group is still called "builders", and then rename it back, leaving the group behind.

Some operations have no opposite here. After DeleteUser the password is gone, and DeleteGroup probably loses the membership as well. UpdatePassword, UpdateAuthProvider and RemoveAuthProvider all overwrite or drop a value that none of these methods hands back, and UpdateUsersAndGroups takes a whole OrganizationInfo. Letting them run inside a unit would make its promise false, so RejectInsideUnit throws an InvalidOperationException before the provider is touched. A unit that calls CreateGroup("devs") and then DeleteUser("ana") ends with "ana" untouched, "devs" removed again, and a message naming DeleteUser.

I did consider the alternative of running irreversible steps last, or postponing them until the rest succeeds. That changes the order the caller wrote, and a postponed step can still fail after everything else is done. Refusing is blunt but easy to understand, and a caller who needs a deletion can make it after the unit has succeeded.

Undoing can itself fail, for instance when the provider has become unavailable. Stopping at the first such failure would leave more behind than necessary, so UndoRecordedChanges collects errors and carries on with the remaining steps. If anything was collected, ApplyAsUnit throws an AggregateException with the original failure first and the undo failures after it. Only then does the caller see a different exception type, and it is exactly the case where manual cleanup is needed.

Nesting is the next question. A second ApplyAsUnit on the same wrapper while one is running would replace the stack and lose the outer steps. I check for that before the try block, so the inner call throws without disturbing mUndoSteps, and the outer unit then unwinds as for any other failure. The finally block sets the field back to null in every outcome, so the wrapper can be used normally afterwards, or for another unit.

There is one assumption about the provider that still has to be checked. The undo steps are exact only if the provider raises an error for a change that has no effect. If AddUserToGroup silently accepts someone who is already a member, undoing it would take away a membership that existed before the unit. Nothing in these methods reports whether a call changed anything, so I state the condition in the comment on ApplyAsUnit where callers will read it.

The state belongs to the wrapper instance and has no locking. Two threads sharing one wrapper during a unit would mix their steps, so a unit should be run on a wrapper that one request owns. Nor does this isolate anything: others can see "devs" between its creation and its removal. It is compensation, not a transaction, and I avoid that word in the comments.

Existing callers are meant to notice nothing. Outside a unit mUndoSteps is null, so RecordUndo and RejectInsideUnit do nothing and each method makes the same provider call with the same arguments. The application's services code builds CloudSEIDProviderFactory without arguments, and that keeps working. I leave ICloudSEIDProvider alone, so only code holding a CloudSEIDProvider can start a unit. I make ApplyAsUnit internal because its signature mentions that interface, whose own accessibility I should not assume to be public.

Tests should pin down a successful unit that keeps all its changes, a failure in the third step that leaves no group and rethrows the very same exception, and the create-then-rename case for the order. They should also cover a refused DeleteUser that never reaches the provider, a failing undo step that does not stop the others and yields the AggregateException with the original error first, and a nested call. A last one should call DeleteUser after a failed unit, to show that the wrapper is back to plain forwarding.

@@ -4,8 +4,13 @@
  * SecurityManager.SecurityFactory and wraps it only when it is a CloudProvider; for any other
  * provider the caller receives null. Each interface method forwards its arguments unchanged to the
  * wrapped provider. GetSeidFromName instead goes through the ISEIDProvider view of the provider
- * and turns the matching security member into a SEID.
+ * and turns the matching security member into a SEID. ApplyAsUnit runs several changes together:
+ * while it runs, the reversible methods also record how to undo themselves, and the methods that
+ * cannot be undone are refused.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Server.CloudProvider;
 
@@ -35,74 +40,123 @@
             mActualProvider = actualProvider;
         }
 
+        /// <summary>
+        /// Runs several changes as one unit. When the delegate throws, the changes it completed are
+        /// undone, last one first, and the original exception is rethrown. If some of them cannot
+        /// be undone, an AggregateException carries the original exception followed by the undo
+        /// errors. Undoing is exact only when the provider fails on changes that have no effect,
+        /// such as adding a user to a group it already belongs to. Units cannot be nested, and an
+        /// instance must not be shared between threads while it runs one.
+        /// </summary>
+        internal void ApplyAsUnit(Action<ICloudSEIDProvider> changes)
+        {
+            if (mUndoSteps != null)
+                throw new InvalidOperationException("A unit of changes is already being applied.");
+
+            mUndoSteps = new Stack<Action>();
+
+            try
+            {
+                changes(this);
+            }
+            catch (Exception e)
+            {
+                List<Exception> errors = UndoRecordedChanges();
+
+                if (errors.Count == 0)
+                    throw;
+
+                errors.Insert(0, e);
+                throw new AggregateException(
+                    "The unit of changes failed and could not be fully undone.", errors);
+            }
+            finally
+            {
+                mUndoSteps = null;
+            }
+        }
+
         void ICloudSEIDProvider.CreateUser(string user, string password)
         {
             mActualProvider.CreateUser(user, password);
+            RecordUndo(() => mActualProvider.DeleteUser(user));
         }
 
         void ICloudSEIDProvider.UpdatePassword(string user, string password)
         {
+            RejectInsideUnit(nameof(ICloudSEIDProvider.UpdatePassword));
             mActualProvider.UpdatePassword(user, password);
         }
 
         void ICloudSEIDProvider.DeleteUser(string user)
         {
+            RejectInsideUnit(nameof(ICloudSEIDProvider.DeleteUser));
             mActualProvider.DeleteUser(user);
         }
 
         void ICloudSEIDProvider.CreateGroup(string group)
         {
             mActualProvider.CreateGroup(group);
+            RecordUndo(() => mActualProvider.DeleteGroup(group));
         }
 
         void ICloudSEIDProvider.DeleteGroup(string group)
         {
+            RejectInsideUnit(nameof(ICloudSEIDProvider.DeleteGroup));
             mActualProvider.DeleteGroup(group);
         }
 
         void ICloudSEIDProvider.RenameGroup(string oldName, string newName)
         {
             mActualProvider.RenameGroup(oldName: oldName, newName: newName);
+            RecordUndo(() => mActualProvider.RenameGroup(oldName: newName, newName: oldName));
         }
 
         void ICloudSEIDProvider.AddUserToGroup(
             string group, string userToAdd)
         {
             mActualProvider.AddUserToGroup(group, userToAdd);
+            RecordUndo(() => mActualProvider.RemoveUserFromGroup(group, userToAdd));
         }
 
         void ICloudSEIDProvider.RemoveUserFromGroup(
             string group, string userToRemove)
         {
             mActualProvider.RemoveUserFromGroup(group, userToRemove);
+            RecordUndo(() => mActualProvider.AddUserToGroup(group, userToRemove));
         }
 
         void ICloudSEIDProvider.AddGroupToGroup(
             string group, string groupToAdd)
         {
             mActualProvider.AddGroupToGroup(group, groupToAdd);
+            RecordUndo(() => mActualProvider.RemoveGroupFromGroup(group, groupToAdd));
         }
 
         void ICloudSEIDProvider.RemoveGroupFromGroup(
             string group, string groupToRemove)
         {
             mActualProvider.RemoveGroupFromGroup(group, groupToRemove);
+            RecordUndo(() => mActualProvider.AddGroupToGroup(group, groupToRemove));
         }
 
         void ICloudSEIDProvider.CreateAuthProvider(
             string organization, string providerName, string providerConfig)
         {
             mActualProvider.CreateAuthProvider(organization, providerName, providerConfig);
+            RecordUndo(() => mActualProvider.RemoveAuthProvider(organization, providerName));
         }
 
         void ICloudSEIDProvider.UpdateAuthProvider(
             string organization, string providerName, string providerConfig)
         {
+            RejectInsideUnit(nameof(ICloudSEIDProvider.UpdateAuthProvider));
             mActualProvider.UpdateAuthProvider(organization, providerName, providerConfig);
         }
 
         void ICloudSEIDProvider.RemoveAuthProvider(string organization, string providerName)
         {
+            RejectInsideUnit(nameof(ICloudSEIDProvider.RemoveAuthProvider));
             mActualProvider.RemoveAuthProvider(organization, providerName);
         }
 
@@ -132,7 +186,51 @@
 
         void ICloudSEIDProvider.UpdateUsersAndGroups(OrganizationInfo info)
         {
+            RejectInsideUnit(nameof(ICloudSEIDProvider.UpdateUsersAndGroups));
             mActualProvider.UpdateUsersAndGroups(info);
+        }
+
+        /// <summary>
+        /// Called after the provider accepted a change. Does nothing outside a unit.
+        /// </summary>
+        void RecordUndo(Action undoStep)
+        {
+            if (mUndoSteps != null)
+                mUndoSteps.Push(undoStep);
+        }
+
+        /// <summary>
+        /// Called before a change that has no opposite. Does nothing outside a unit.
+        /// </summary>
+        void RejectInsideUnit(string operation)
+        {
+            if (mUndoSteps != null)
+                throw new InvalidOperationException(
+                    $"{operation} cannot be undone, so it cannot be part of a unit of changes.");
+        }
+
+        /// <summary>
+        /// Runs every recorded step even when some of them fail, and returns the failures.
+        /// </summary>
+        List<Exception> UndoRecordedChanges()
+        {
+            List<Exception> errors = new List<Exception>();
+
+            while (mUndoSteps.Count > 0)
+            {
+                Action undoStep = mUndoSteps.Pop();
+
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -152,6 +250,11 @@
         /// instances.
         /// </summary>
         readonly Codice.CM.Server.CloudProvider.CloudProvider mActualProvider;
+
+        /// <summary>
+        /// How to undo the changes completed so far by the running unit; null when none is running.
+        /// </summary>
+        Stack<Action> mUndoSteps;
     }
 
 }
